The language manager can switch the UI language, but nothing can ask it which languages exist or which one is active. The cultures it supports live only inside the switch in the default-language logic, so a settings page that wants a language picker has to repeat that list by hand. It also has to guess the current choice from the thread culture, and it gets no notice when the language changes. The manager should publish the list of supported languages and report the language it last applied, raising a change notification when that changes. The automatic default choice must pick the same culture as it does today.

Today `SetDefaultLang` reads the system culture's two-letter code and switches on it. "zh" goes to zh-CN, "ru" to ru-RU, "ja" to ja-JP, and anything else to en-US. Each branch calls `Instance.ChangeLanguage`. `ChangeLanguage` passes a code to `ConfigHelper` and sets `CurrentCulture` and `CurrentUICulture`. It then raises `PropertyChanged` for "Item[]", so bindings on the indexer fetch their text again. No member of the class tells anyone what language is in force, and the set of languages with translations appears only as string literals in the switch.

That is the gap. The settings view probably wants to show a choice of languages and mark the active one. It calls `ChangeLanguage(new CultureInfo("en"))` directly, so it already switches language through this class. To list options it would have to copy the four culture names out of the switch, and those copies would drift apart. To mark the active one it would read `CultureInfo.CurrentUICulture`, which is thread state that any code can change and which raises no event. The class already implements `INotifyPropertyChanged`, so it is the natural place to publish both facts.

I plan two public members. `SupportedLanguages` is a static read-only list holding zh-CN, ru-RU, ja-JP and en-US. `CurrentLanguage` is an instance property holding the culture last passed to `ChangeLanguage`, with a private setter that raises `PropertyChanged` under its own name. The list is static because it describes the Lang resources, not any one manager, and a XAML binding can reach a static property. The list items are wrapped with `CultureInfo.ReadOnly`, so a consumer cannot change the number or date formats of a shared instance that other callers also see.

I also want the switch in `SetDefaultLang` to read from that list. If it does not, the list and the switch are two sources of truth, and the new feature would bring back the very duplication it is meant to remove. The lookup takes the first entry of `SupportedLanguages` whose `TwoLetterISOLanguageName` equals the system code and falls back to "en-US" when nothing matches. The list order matches the old case order, and each of the four cultures has a different two-letter code, so the mapping is unchanged. I build a fresh `new CultureInfo(match.Name)` instead of passing the read-only list item. That way the thread culture gets a writable instance, as it does today with the literal names.

Some alternatives. I could compute `CurrentLanguage` on the fly from `CurrentUICulture`, which would drop the field. But it would raise no event, and it would report whatever another piece of code set on the thread, not what this manager applied. Raising "CurrentLanguage" together with "Item[]" from one event with an empty property name would refresh every binding on the object, which is wasteful and changes what indexer listeners receive today. Two separate named notifications keep the existing "Item[]" notification exactly as it is. I set `CurrentLanguage` after the thread cultures are assigned, so a handler that reads `CurrentUICulture` sees the new value.

Two examples. On a machine whose system culture is zh-TW, the code is "zh". Today the switch reaches the "zh" case and applies zh-CN. With the lookup, zh-CN is the first list entry with code "zh", so zh-CN is applied again. `CurrentLanguage.Name` then reads "zh-CN", and one "CurrentLanguage" notification goes out before the "Item[]" one. On a de-DE machine the code is "de". The old default branch gives en-US. The lookup finds no match and falls back to "en-US", so the result is the same, and `CurrentLanguage.Name` is "en-US".

There are edge cases. Before anything calls `ChangeLanguage`, `CurrentLanguage` is null, and the doc comment says so. The settings view passes the neutral culture "en", not "en-US". `CurrentLanguage` will then be "en", which does not equal any list entry by reference or by name. A picker should therefore match entries on `TwoLetterISOLanguageName`; it still has to be checked how that view wants to do it. The `ConfigHelper` mapping is untouched: only "zh-CN" still passes "zh-cn", and every other culture passes "en". The indexer still returns whatever `GetString` gives, including null for a missing key.

Because `SetDefaultLang` now uses `FirstOrDefault` and the property is typed `IReadOnlyList<CultureInfo>`, the file needs imports for `System.Linq` and `System.Collections.Generic`. The header comment gets a sentence about the two new facts the class publishes. I extend the comment inside `SetDefaultLang` to say the first matching list entry wins, since that now decides the choice. The existing lines about zh-TW, de and `Instance` stay true.

A test should pin down several things. `SupportedLanguages` holds exactly zh-CN, ru-RU, ja-JP and en-US in that order. After `SetDefaultLang`, `Instance.CurrentLanguage.Name` equals `CultureInfo.CurrentUICulture.Name`. A subscriber on `Instance.PropertyChanged` receives both "CurrentLanguage" and "Item[]" when `ChangeLanguage` runs. And `ChangeLanguage(new CultureInfo("ru-RU"))` leaves `CurrentLanguage.Name` at "ru-RU". Since the manager is a shared singleton, such tests should restore a known language afterwards.

@@ -2,11 +2,14 @@
  * A single shared LanguageManager reads translated strings by key from the assembly's Lang
  * resources. Switching language passes a code to ConfigHelper, sets the current culture and UI
  * culture, and raises a change event for the indexer, so WPF bindings on Instance[key] fetch their
- * text again.
+ * text again. It also lists the supported cultures and reports the one last applied, so a
+ * settings page can offer the choices and mark the active one.
  */
 using HandyControl.Tools;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Text;
 using System.Resources;
 using System.ComponentModel;
@@ -19,6 +22,33 @@
         public static LanguageManager Instance { get => _lazy.Value; }
         public event PropertyChangedEventHandler PropertyChanged;
 
+        private CultureInfo _currentLanguage;
+
+        /// <summary>
+        /// The cultures that have translations in the Lang resources, in the order SetDefaultLang
+        /// checks them.
+        /// </summary>
+        public static IReadOnlyList<CultureInfo> SupportedLanguages { get; } = new List<CultureInfo>
+        {
+            CultureInfo.ReadOnly(new CultureInfo("zh-CN")),
+            CultureInfo.ReadOnly(new CultureInfo("ru-RU")),
+            CultureInfo.ReadOnly(new CultureInfo("ja-JP")),
+            CultureInfo.ReadOnly(new CultureInfo("en-US")),
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The culture last applied through ChangeLanguage, or null before any language is chosen.
+        /// </summary>
+        public CultureInfo CurrentLanguage
+        {
+            get => _currentLanguage;
+            private set
+            {
+                _currentLanguage = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(CurrentLanguage)));
+            }
+        }
+
         public void SetDefaultLang()
         {
             CultureInfo systemCultureInfo = System.Globalization.CultureInfo.CurrentCulture;
@@ -26,22 +56,10 @@
             string lang = systemCultureInfo.TwoLetterISOLanguageName;
             // Only the two-letter code counts, so zh-TW maps to zh-CN and an unlisted language
             // such as de falls back to en-US; the change always goes to Instance, not to this
-            // object.
-            switch (lang)
-            {
-                case "zh":
-                    Instance.ChangeLanguage(new CultureInfo("zh-CN"));
-                    break;
-                case "ru":
-                    Instance.ChangeLanguage(new CultureInfo("ru-RU"));
-                    break;
-                case "ja":
-                    Instance.ChangeLanguage(new CultureInfo("ja-JP"));
-                    break;
-                default:
-                    Instance.ChangeLanguage(new CultureInfo("en-US"));
-                    break;
-            }
+            // object. The first entry of SupportedLanguages with the same two-letter code wins.
+            CultureInfo match = SupportedLanguages.FirstOrDefault(
+                c => c.TwoLetterISOLanguageName == lang);
+            Instance.ChangeLanguage(new CultureInfo(match != null ? match.Name : "en-US"));
         }
 
         private readonly ResourceManager _resourceManager;
@@ -81,6 +99,7 @@
             }
             System.Globalization.CultureInfo.CurrentCulture = cultureInfo;
             System.Globalization.CultureInfo.CurrentUICulture = cultureInfo;
+            CurrentLanguage = cultureInfo;
         
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]")); // "Item[]"是约定的属性名表示索引器属性发生了变化
         }
